The list of flags a flagged object watches can only grow at runtime. Nothing can stop watching a flag or empty the list. Adding an id that is already listed creates a second, often contradictory, entry and a second subscription. Cleanup on destroy also looks every flag up again through the GameFlags instance, so if that instance is already gone the handlers stay attached to a dead object. Scripts that build objects like tutorial notes need to add, change and remove watched flags safely. After each such change the object's state should be correct.

Today the component keeps one list, `_flagsData`, of id and requirement pairs. In Awake it looks up each id through `TPSingleton<GameFlags>`. For every flag it finds, it attaches `OnFlagValueChanged` to that flag's `ValueChanged` event. Once flags are initialised, it also applies the current state straight away. `AddFlag` does the same for one id at runtime. OnDestroy walks `_flagsData` again, looks each id up again and detaches the handler. Nothing records which flag objects were actually subscribed to. The list of ids is the only bookkeeping.

That design causes three separate problems, all tied to managing the watched list. First, there is no way to take a flag back out. A caller that added a tutorial step flag and later wants the object to stop depending on it has no option. It can only destroy the component or the object. Second, `AddFlag` with an id that is already present appends a second `DataFlag` and attaches a second delegate, as its own comment admits. Third, OnDestroy only unsubscribes while `TPSingleton<GameFlags>.Get(true)` returns something. If the singleton is torn down before this object during a scene unload, the loop is skipped. Each `GameFlag` then keeps a delegate pointing at a destroyed component. The next change of that flag probably ends in `gameObject.SetActive` on a dead object.

Here is a concrete case with an AND list (`_onlyOneNeeded` false) that holds A needing true. A caller calls `AddFlag("A", false)`, meaning "now show me while A is false". Today the list becomes A:true, A:false. `CheckFlags` walks both entries, and whatever A's value is, one of them mismatches and returns false. The object is hidden forever. A is also subscribed twice, so every change of A evaluates the list twice. With the new behaviour the existing entry is replaced, the list is just A:false, and A stays subscribed once. If A is currently false, `CheckFlags` returns true and the object is active.

The fix I want is to record subscriptions as they are made: a private dictionary from flag id to the `GameFlag` the handler was attached to. A dictionary keyed by id gives two things at once. Each id is subscribed at most once, and release is exact. Unsubscribing no longer depends on the singleton still existing or on `GetFlag` still returning the same object. It uses the stored reference. The field is private and not marked for serialization, so nothing about the saved scene data changes. `_flagsData` stays the serialized source of truth for ids and requirements.

I also considered keeping the per-entry approach and just de-duplicating inside `AddFlag` with `isFlagIdPresent`. That fixes the double subscription in one path only. Awake would still subscribe twice for an id listed twice in the inspector, OnDestroy would still depend on the singleton, and removal would still need to know which delegate belongs to which entry. Tracking by id handles all of those in one place. That is why small private helpers for subscribing, unsubscribing one id, unsubscribing everything and re-applying the state are better than repeating `+=` and `-=` across methods.

The subscribe helper is idempotent per id. If the id is already recorded against the same `GameFlag`, it does nothing. If a different `GameFlag` is recorded under that id, it detaches from the old one before attaching to the new one. That covers the unlikely case of flags being rebuilt, so a stale object keeps no handler. Awake and `AddFlag` both go through this helper. This also covers the order where `AddFlag` runs before Awake, which can happen on an object that starts inactive, because Unity defers Awake until activation. Today that order subscribes the same flag twice. Now the second call is a no-op.

`AddFlag` keeps its signature, its return value and its error log for unknown ids. The only change is what happens when the flag exists. Every entry with that id gets its requirement replaced by a new `DataFlag(flagID, needToBeTrue)`. A new entry is appended only when none was listed. Then the id is subscribed and, if flags are initialised, the state is applied as before. I replace entries by index with the existing constructor rather than assigning `_NeedsToBeTrue`. That way it works whether `DataFlag` is a class or a struct, and whether or not that field is writable. The doc comment that describes the old duplicate behaviour has to be rewritten, because it would become false.

For removal, I want a public method that detaches the handler for the id and removes every `_flagsData` entry with that id. It returns whether anything was listed. When something was removed and flags are initialised, it re-applies the state of the remaining list at once. Otherwise the object would stay in whatever state the removed flag last forced. An id whose flag was never found in Awake sits in `_flagsData` but not in the dictionary. Removal still deletes its entry, and unsubscribing is simply a no-op. I also want a method that empties the list and releases every subscription. It lets a caller rebuild the list from scratch without destroying the component.

Re-applying the state reuses `OnFlagValueChanged`. That handler already recomputes `CheckFlags`, sets the object active or inactive, logs when extended debug is on and forwards to `_myEntity`, and it ignores the value passed in. Routing through it means a removal behaves exactly like a flag change from the entity's point of view. No second code path can drift out of sync with it. The guard is the same one the file already uses before applying state: the singleton exists and `_IsInited` is true. Before initialisation, `GameFlags.Init` fires every flag anyway.

There is one edge case to be careful with: an empty list. `CheckFlags` returns `!_onlyOneNeeded` when nothing is listed. So after clearing, an AND list activates the object and an OR list deactivates it. I am not changing that rule, because it is existing semantics that inspector-configured objects may rely on. I will state it in the doc comment of the clearing method so callers are not surprised. Removing the last flag through the removal method hits the same rule.

OnDestroy becomes a single call that releases everything recorded. The second example shows why this matters. A component watches flag B, and the singleton goes away first during unload. Today `Get(true)` is null, the loop never runs, and B keeps the delegate. With the stored references, B's handler is detached regardless. Because the dictionary holds one entry per id, an id that was listed twice is released once, which matches how it was subscribed. Nothing leaks and nothing is detached twice.

Callers keep working unchanged. The scene setup code that adds the component and then sets `_flagsData` through reflection is unaffected, since Awake still subscribes whatever ids are listed when it runs. The room code still asks `isFlagIdPresent`, which I leave untouched. The prefab field of this type in the side bar is unaffected. There is one behaviour change callers could notice. A serialized list that names the same id twice now triggers the handler once per change of that flag, not twice. Since the handler recomputes the whole list, the outcome is the same, with fewer redundant entity notifications.

A test should pin down several things. Adding an already-listed id leaves one entry with the new requirement, and a flag change calls the handler once. Removing a listed id returns true, drops all its entries, and re-applies the state immediately after initialisation, but not before it. Removing an unknown id returns false and changes nothing. Clearing an AND list activates the object and clearing an OR list deactivates it. Destroying the component after the flags singleton is gone leaves no handler on the flags it watched.

@@ -20,6 +20,10 @@
 
     protected Entity _myEntity;
 
+    // Flags this component is subscribed to, by id, so that each one is watched once and can be
+    // released exactly, even when the GameFlags instance is gone.
+    private Dictionary<string, GameFlag> _subscribedFlags = new Dictionary<string, GameFlag>();
+
     public FlaggedElementDebug CustomDebug;
     [Serializable]
     public class FlaggedElementDebug
@@ -47,8 +51,8 @@
                 }
 
                 // Every listed flag shares one handler, which re-evaluates the whole list, so the
-                // changed value passed in is not used.
-                gameFlag.ValueChanged += OnFlagValueChanged;
+                // changed value passed in is not used. An id listed twice is only watched once.
+                Subscribe(_flagsData[i]._FlagId, gameFlag);
                 // Once flags are initialised, the current state is applied now; before that,
                 // GameFlags.Init fires ValueChanged for every flag, which applies it then.
                 if (TPSingleton<GameFlags>.Get()._IsInited)
@@ -57,25 +61,18 @@
         }
     }
     /// <summary>
-    /// Subscriptions are removed so flags do not keep calling into a destroyed object.
+    /// Subscriptions are removed so flags do not keep calling into a destroyed object. The flags
+    /// subscribed to are released directly, so this also works once GameFlags is gone.
     /// </summary>
     protected void OnDestroy()
     {
-        if (TPSingleton<GameFlags>.Get(true) != null)
-        {
-            for (int i = 0; i < _flagsData.Count; i++)
-            {
-                GameFlag gameFlag = TPSingleton<GameFlags>.Get().GetFlag(_flagsData[i]._FlagId);
-                if (gameFlag != null)
-                    gameFlag.ValueChanged -= OnFlagValueChanged;
-            }
-        }
+        UnsubscribeAll();
     }
 
     /// <summary>
     /// The id is added only if the flag exists. Null is returned both for an unknown id and when
-    /// there is no GameFlags instance. Adding an id twice adds a second entry and a second
-    /// subscription.
+    /// there is no GameFlags instance. Adding an id that is already listed replaces the requirement
+    /// of its entries instead of adding a second entry, and the flag is still watched only once.
     /// </summary>
     public GameFlag AddFlag(string flagID, bool needToBeTrue)
     {
@@ -85,8 +82,19 @@
             GameFlag gameFlag = TPSingleton<GameFlags>.Get().GetFlag(flagID);
             if (gameFlag != null)
             {
-                _flagsData.Add(new DataFlag(flagID, needToBeTrue));
-                gameFlag.ValueChanged += OnFlagValueChanged;
+                bool alreadyListed = false;
+                for (int i = 0; i < _flagsData.Count; i++)
+                {
+                    if (_flagsData[i]._FlagId == flagID)
+                    {
+                        _flagsData[i] = new DataFlag(flagID, needToBeTrue);
+                        alreadyListed = true;
+                    }
+                }
+                if (!alreadyListed)
+                    _flagsData.Add(new DataFlag(flagID, needToBeTrue));
+
+                Subscribe(flagID, gameFlag);
                 if (TPSingleton<GameFlags>.Get()._IsInited)
                     OnFlagValueChanged(gameFlag.value);
             }
@@ -110,6 +118,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stops watching the flag and removes every entry with this id. Returns false when the id
+    /// is not listed. Once flags are initialised, the remaining list is applied right away.
+    /// </summary>
+    public bool RemoveFlag(string flagID)
+    {
+        Unsubscribe(flagID);
+        int removedCount = _flagsData.RemoveAll(f => f._FlagId == flagID);
+        if (removedCount == 0)
+            return false;
+
+        RefreshState();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops watching every flag and empties the list. Once flags are initialised, the empty list
+    /// is applied right away: an "AND" list then activates the object, an "OR" list deactivates it.
+    /// </summary>
+    public void ClearFlags()
+    {
+        UnsubscribeAll();
+        _flagsData.Clear();
+        RefreshState();
+    }
+
     /// <summary>
     /// Checks the link's state of the object
     /// </summary>
@@ -169,6 +203,49 @@
 
     }
 
+    /// <summary>
+    /// Watches the flag under this id, once. A different flag object already recorded for the id
+    /// is released first.
+    /// </summary>
+    private void Subscribe(string flagID, GameFlag gameFlag)
+    {
+        GameFlag current;
+        if (_subscribedFlags.TryGetValue(flagID, out current))
+        {
+            if (current == gameFlag)
+                return;
+            current.ValueChanged -= OnFlagValueChanged;
+        }
+        gameFlag.ValueChanged += OnFlagValueChanged;
+        _subscribedFlags[flagID] = gameFlag;
+    }
+
+    private void Unsubscribe(string flagID)
+    {
+        GameFlag current;
+        if (_subscribedFlags.TryGetValue(flagID, out current))
+        {
+            current.ValueChanged -= OnFlagValueChanged;
+            _subscribedFlags.Remove(flagID);
+        }
+    }
+
+    private void UnsubscribeAll()
+    {
+        foreach (GameFlag gameFlag in _subscribedFlags.Values)
+            gameFlag.ValueChanged -= OnFlagValueChanged;
+        _subscribedFlags.Clear();
+    }
+
+    /// <summary>
+    /// Applies the current state of the list, only once flags are initialised.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (TPSingleton<GameFlags>.Get(true) != null && TPSingleton<GameFlags>.Get()._IsInited)
+            OnFlagValueChanged(CheckFlags());
+    }
+
     #endregion
 
     #region Debug
